The text editor behind the on-screen keyboard can only delete backwards. There is no way to remove the character after the caret, short of moving the caret and pressing backspace. A forward delete key is wanted. It should follow the field's usual rules: an active selection is removed on its own, and otherwise the character at the caret goes while the caret stays put. At the end of the text it does nothing.

Today the only deletion path is Backspace. It records whether a selection exists, then calls RemoveSelection, which clamps anchor and focus to the text length and cuts the span between them. If there was no selection and the position is above zero, it steps the position back one and removes that character. It finishes in SetText, which writes the text and then the caret. Nothing removes the character to the right of the caret. A keyboard that wants a Del key would have to fake one with MoveCaret(1) followed by Backspace. That breaks at the end of the text, because the clamp keeps the caret at the end and Backspace then eats the last character instead of doing nothing.

I add a public Delete method that mirrors Backspace rather than building it out of MoveCaret plus Backspace. Reusing RemoveSelection keeps the selection rule identical: when a selection exists, removing it is the whole deletion. Reusing SetText keeps the write order, text first and then stringPosition, so the caret refers to the new string and ShowCaret refreshes the label. The only differences from Backspace are the bound check and the direction. Delete needs position below text.Length, and it removes the character at position without moving position. Backspace stays exactly as it is. The class simply gains a method, so existing callers and the interface implementation are unaffected. The header comment lists each operation's rule, so it gains a clause for Delete.

Some examples. With "abc" and the caret at 1, Delete gives "ac" with the caret still at 1, where Backspace would give "bc" with the caret at 0. With the caret at 3, the end of "abc", the check position < text.Length fails. The text stays "abc" and SetText rewrites it with the caret at 3, just as Backspace does at position 0. With anchor 0 and focus 2 over "abc", RemoveSelection returns "c" at position 0. Because a selection existed, nothing further goes, and the result is "c" with the caret at 0, not an empty string.

The edge cases rest on RemoveSelection's clamping. Position can never exceed the text length after the selection is cut, so the bound check is enough to keep Remove in range. Validation and the character limit do not matter here, since deleting can never make the text longer. Surrogate pairs are treated one char at a time, as Backspace already does. I keep that consistent rather than changing only one direction.

Tests should pin down four cases. Delete in the middle removes the following character and keeps the caret index. Delete at the end leaves text and caret unchanged. Delete with a selection in either direction removes exactly the selection and nothing after it. Delete on an empty field is harmless.

@@ -4,7 +4,8 @@
  * character is validated, and the character limit is honored. Every edit reads the selection
  * through RemoveSelection, checks characters with Validate and IsFull, and finishes in SetText.
  * Insert skips rejected characters and keeps going, Replace is all or nothing, and Backspace
- * deletes either the selection or the single character before the caret.
+ * deletes either the selection or the single character before the caret. Delete removes either
+ * the selection or the single character after the caret, and the caret does not move.
  */
 using TMPro;
 using UnityEngine;
@@ -90,6 +91,17 @@
             SetText(text, position);
         }
 
+        public void Delete()
+        {
+            // Like Backspace, a selection is the whole deletion. Otherwise the character at the
+            // caret is removed and the caret stays. At the end of the text nothing is removed.
+            bool selected = HasSelection;
+            string text = RemoveSelection(out int position);
+            if (!selected && position < text.Length)
+                text = text.Remove(position, 1);
+            SetText(text, position);
+        }
+
         public void MoveCaret(int step)
         {
             int position = _field.selectionStringFocusPosition + step;
